Ordering a certificate chain does far more work than the list requires. Each step of the walk turns the subject or issuer names of the remaining certificates into text again, even though those names never change during the sort, so the cost grows roughly with the square of the number of certificates when they arrive in an unfavourable order. The name conversion should happen a fixed number of times per certificate, however the input is arranged. The resulting order must stay exactly as it is now, including for unrelated, self-signed and repeated certificates.

SortChainLinks builds the chain in two walks. It takes the first certificate as a seed, repeatedly asks FindChainNeighbor for the issuer of the current certificate and puts each hit at the front, then goes back to the last element of the working list and repeatedly asks for a certificate issued by the current one. Whatever neither walk reaches is appended at the end. The logic is sound; the cost sits in how each question is answered.

Every call to FindChainNeighbor starts by running EncodeSshKey on both names of the current certificate, although only one of the two is compared in any given call. It then runs EncodeSshKey on one name of each candidate until it finds an equal string. The next step calls it again with a shorter list, and the candidates that were passed over are encoded afresh. None of these results is kept between calls, so the same bytes are turned into the same text over and over.

A concrete input shows it. Take four certificates in the order L, R, I2, I1, where I1 issued L, I2 issued I1, and R issued both I2 and itself. The first call encodes two names of L and three candidate subjects, which is five. The call for I1 makes four, the call for I2 makes three, the call for R makes two because nothing is left to scan, and the forward walk from L makes another two. That is sixteen conversions for a list that holds only eight names.

The gap widens with length. Ten certificates in the same unfavourable arrangement cost sixty-seven conversions against twenty names. The string comparisons grow in the same quadratic way, but comparing two existing strings is cheap, usually settled by length or an early character, while each conversion most likely allocates a new string and walks the whole encoded name. So the conversion is the part worth taking out of the loops.

I want to encode both names of every certificate once, before either walk begins, and let the walks compare stored strings. Unless certificates are repeated, this never wastes work compared with the present code. The backward walk only stops after a scan that finds no match, and the forward walk does the same, so between them every subject and every issuer is already encoded at least once today. Doing it up front costs exactly two conversions per certificate, eight for the example and twenty for the list of ten.

For storage I use two string lists, lSubjects and lIssuers, that run parallel to lStorePrintOut. Position i in each describes the certificate at position i, and whenever a certificate leaves lStorePrintOut its names leave at the same index. That keeps the existing shape of the algorithm, where the remaining certificates are simply what is left in the list, and the tail loop that appends the leftovers needs no change at all.

I considered a dictionary from name to certificate, which would also remove the linear scans. The trouble is that several certificates can share a subject, for instance a renewed or cross-signed authority, and the present code takes the first remaining one in list order. A dictionary would need an ordered queue per name, one set for each direction, kept in step as certificates are taken by the other walk. For lists the size of a chain that is more machinery than the scans cost. Keeping the strings on the certificate object itself is another option, but that would reach outside this file and raise questions about when they become stale.

FindChainNeighbor then takes the wanted name by reference instead of a certificate. With findIssuer true it looks that name up among the subjects, otherwise among the issuers, and IndexOf on a list of strings compares ordinally and returns the first hit, just as the old loops with Equals do. On a match it replaces the wanted name with the one the next step in the same direction needs: the issuer of the match when going backward, its subject when going forward. On a miss it returns null and leaves the name alone.

One detail of the present behaviour is easy to lose. FindChainNeighbor already takes the match out of the list by index, and then SortChainLinks calls Remove with the same certificate. For distinct certificates that second call finds nothing. When the same certificate is in the list twice, though, it takes the second occurrence out as well, and the sorted list comes back shorter. That may or may not be intended, but a change in the ordering result has no place in a performance task, so I keep it.

Say the list is A, B, B, C, with B the same object twice and the issuer of A, B's own issuer absent, and C unrelated. Today the search removes the first B, Remove drops the second, and the result is B, A, C. In the new form FindChainNeighbor does both removals in a loop of at most two passes: it takes the matched index out of all three lists, asks the list for another equal certificate, and takes that out too if there is one. The result is again B, A, C. With a third B, exactly one is left over for the tail, as now. This relies on IndexOf and Remove of ObjectList agreeing on equality, which they probably do.

The seed needs separate handling because it leaves the list before the walks start. I read its subject and issuer into two locals first, then remove position zero from all three lists. Its issuer drives the backward walk and its subject the forward one. The forward walk currently fetches its starting point from the last position of the working list, but the backward walk only ever inserts at position zero, so that last element is always the seed and its stored subject is the right start. A repeated seed stays in the list today, since only one position is removed, and that holds in the new code too.

There are small side effects to weigh. All names are now alive at once for the length of the sort, two strings per certificate, which is modest. If a certificate holds something the conversion cannot handle, the exception now comes before the list has been touched, whereas today the seed has already been taken out by then. The exception still reaches the caller, because every name gets converted in both versions. I assume EncodeSshKey depends only on its argument, which is what makes reuse of its result valid.

SortChainLinks is public, so its signature and its in-place contract stay as they are. FindChainNeighbor is private, so its parameters can change freely within the class; whether another part of the class calls it still has to be checked. Its comment describes matching against a certificate passed in, and the summary on SortChainLinks speaks of the last element of the working list, so both have to be reworded to match what the code will do.

Tests should pin the order rather than the speed. The L, R, I2, I1 input has to give R, I2, I1, L, and a seed from the middle of a chain has to collect issuers before it and issued certificates after it. A self-signed seed must not match itself, two candidates with the same subject must resolve to the earlier one, unrelated certificates must keep their relative order at the end, and the repeated B case must still yield B, A, C. Counting conversions would need a hook that this code has no other use for, so I would leave that to a measurement with a longer list in reversed order.

@@ -892,42 +892,54 @@
 
   }
   /// <summary>
-  /// Lists of zero or one element are returned as they are. The first element seeds the chain, and
-  /// a backward walk adds each issuer found by FindChainNeighbor with findIssuer true. A forward
-  /// walk then starts from the last element of the working list and appends each certificate whose
-  /// issuer matches the current subject. Certificates reached by neither walk keep their relative
-  /// order at the end, and the input list is refilled with the result.
+  /// Lists of zero or one element are returned as they are. Otherwise both names of every
+  /// certificate are encoded once, before anything is moved. The first element seeds the chain,
+  /// and a backward walk adds each issuer found by FindChainNeighbor with findIssuer true. A
+  /// forward walk then starts from the seed again and appends each certificate whose issuer matches
+  /// the current subject. Certificates reached by neither walk keep their relative order at the
+  /// end, and the input list is refilled with the result.
   /// </summary>
   public static void SortChainLinks(ObjectList lStorePrintOut) {
     if (lStorePrintOut.Count <= 1) {
       return;
     }
 
+    // lSubjects[i] and lIssuers[i] always belong to lStorePrintOut[i], so an element that leaves
+    // one of the three lists has to leave the other two at the same index.
+    var lSubjects = new List<String>(lStorePrintOut.Count);
+    var lIssuers = new List<String>(lStorePrintOut.Count);
+    for (int i = 0; i < lStorePrintOut.Count; ++i) {
+      var certTmp = (ExtendedCertificateOrCertificate)lStorePrintOut[i];
+      lSubjects.Add(EncodeSshKey(certTmp.CertificateOption._g2d._Jxj._4NB));
+      lIssuers.Add(EncodeSshKey(certTmp.CertificateOption._g2d._Cnf._4NB));
+    }
+
+    // The names of the seed are the starting points of the two walks.
+    String lSubjectName = lSubjects[0];
+    String lIssuerName = lIssuers[0];
     var lStorePrintOutPrime = new ObjectList();
-    var cert = (ExtendedCertificateOrCertificate)lStorePrintOut[0];
+    lStorePrintOutPrime.Add(lStorePrintOut[0]);
     lStorePrintOut.RemoveAt(0);
-    lStorePrintOutPrime.Add(cert);
+    lSubjects.RemoveAt(0);
+    lIssuers.RemoveAt(0);
     while (true) {
-      var certIssuer = FindChainNeighbor(cert, lStorePrintOut, true);
+      var certIssuer = FindChainNeighbor(ref lIssuerName, lStorePrintOut, lSubjects, lIssuers, true);
       // Every match is removed from the remaining list, so each walk ends within as many steps as
       // there are certificates, and a self-signed certificate cannot match itself.
       if (certIssuer == null) {
         break;
       }
-      cert = certIssuer;
-      lStorePrintOutPrime._S0(cert, 0);
-      lStorePrintOut.Remove(certIssuer);
-    }
-
-    cert = (ExtendedCertificateOrCertificate)lStorePrintOutPrime[lStorePrintOutPrime.Count - 1];
+      lStorePrintOutPrime._S0(certIssuer, 0);
+    }
+
+    // The backward walk only inserts at the front, so the seed is still the last element and the
+    // forward walk goes on from its subject.
     while (true) {
-      var certNext = FindChainNeighbor(cert, lStorePrintOut, false);
+      var certNext = FindChainNeighbor(ref lSubjectName, lStorePrintOut, lSubjects, lIssuers, false);
       if (certNext == null) {
         break;
       }
-      cert = certNext;
-      lStorePrintOutPrime.Add(cert);
-      lStorePrintOut.Remove(certNext);
+      lStorePrintOutPrime.Add(certNext);
     }
     for (int i = 0; i < lStorePrintOut.Count; ++i) {
       lStorePrintOutPrime.Add(lStorePrintOut[i]);
@@ -951,37 +963,26 @@
   }
   /*
    * private function FindChainNeighbor
-   * return: if using findIssuer, return the cert whose subject is in cert's issuer
-   * else return the cert whose issuer is in cert's subject
+   * lSubjects and lIssuers hold the encoded names of the certs in list, index by index
+   * return: if using findIssuer, return the first cert whose subject equals lName
+   * else return the first cert whose issuer equals lName
    */
-  private static ExtendedCertificateOrCertificate FindChainNeighbor(ExtendedCertificateOrCertificate cert, ObjectList list, bool findIssuer) {
-    // Names are compared as strings produced by EncodeSshKey. With findIssuer true, the first
-    // certificate whose _Jxj name equals this certificate's _Cnf name is returned; otherwise, the
-    // first whose _Cnf name equals its _Jxj name. The match is removed from list before it is
-    // returned.
-    String lSubject1 = EncodeSshKey(cert.CertificateOption._g2d._Jxj._4NB);
-    String lIssuer1 = EncodeSshKey(cert.CertificateOption._g2d._Cnf._4NB);
-    if (findIssuer == true) {
-      // finding preious cert
-      for (int i = 0; i < list.Count; ++i) {
-        var certTmp = (ExtendedCertificateOrCertificate)list[i];
-        var sSubject2 = EncodeSshKey(certTmp.CertificateOption._g2d._Jxj._4NB);
-        if (lIssuer1.Equals(sSubject2)) {
-          list.RemoveAt(i);
-          return certTmp;
-        }
-      }
-    }
-    else {
-      // finding next cert
-      for (int i = 0; i < list.Count; ++i) {
-        var certTmp = (ExtendedCertificateOrCertificate)list[i];
-        var sIssuer2 = EncodeSshKey(certTmp.CertificateOption._g2d._Cnf._4NB);
-        if (lSubject1.Equals(sIssuer2)) {
-          list.RemoveAt(i);
-          return certTmp;
-        }
-      }
+  private static ExtendedCertificateOrCertificate FindChainNeighbor(ref String lName, ObjectList list, List<String> lSubjects, List<String> lIssuers, bool findIssuer) {
+    // Only strings already produced by EncodeSshKey are compared here, nothing is encoded again.
+    int index = findIssuer ? lSubjects.IndexOf(lName) : lIssuers.IndexOf(lName);
+    if (index >= 0) {
+      var certTmp = (ExtendedCertificateOrCertificate)list[index];
+      // From here on lName is the name that the next step in the same direction looks for.
+      lName = findIssuer ? lIssuers[index] : lSubjects[index];
+      // The first pass removes the match itself. When the list holds the same certificate once
+      // more, the second pass removes that repetition too.
+      for (int pass = 0; pass < 2 && index >= 0; ++pass) {
+        list.RemoveAt(index);
+        lSubjects.RemoveAt(index);
+        lIssuers.RemoveAt(index);
+        index = list.IndexOf(certTmp);
+      }
+      return certTmp;
     }
     return null; // couldn't find any match
   }
